The start tests check that stopping the app disposes a registered service exactly once, but only for a service that closes cleanly. Nothing checks what stopping does when a service's Dispose throws. Stop should still finish: log the failure, leave no foreground activity, dispose the service only once, and allow a fresh start afterwards. That case should be covered, and a failing probe should be easy to set up.

Today `AssignProbe` registers a `Probe` through `Inject.Services.Assign<Probe>()` and returns it by casting `Service<IProbe>()`. A test that wants a failing probe has to set `Throw` on the result afterwards. The logging test does exactly that with `AssignProbe().Throw = new InvalidOperationException("logged probe")` and then calls `Inject.Services.OnClose()` directly. The stop test, `StartShowsTheAppAndStopClosesTheServices`, only uses a probe that closes cleanly. It asserts `probe.Closed == 1`, a null `ShadowApplication.Foreground`, and a new `MainActivity` on the next `TestApp.Start()`. So stopping with a service that throws while closing is never exercised. That is the case where Stop could leave the foreground activity set, dispose twice, or break the next start.

I want a new fact for that case. I also want to let `AssignProbe` take the exception directly as an optional parameter, so a failing probe takes one call to set up. The parameter defaults to null. I only assign `Throw` when an exception is given, so every existing `AssignProbe()` call behaves exactly as now, and the logging test's form still works. I considered a second helper, but one optional argument on the existing helper is simpler and keeps a single place that explains the cast. I place the new fact right after the first stop test rather than at the end. The file's header says the last test checks `TestApp.Show`, and that should stay true.

The new test starts the app and assigns a probe that fails with "stop probe". It clears `ShadowLog` and calls `ShadowApplication.Stop()`. It then pins down five things. The foreground is null. `probe.Closed` is exactly 1, which `Probe` counts even for the throwing call. `probe.Throw` is null again, because `Dispose` clears it before throwing. At least one logcat line contains "stop probe". Finally, a following `TestApp.Start()` returns a different activity than the first one. Stop probably closes services through the same `OnClose` path that the logging test shows logging a throwing probe, so the log assertion should hold. The test is exactly what fixes that expectation.

As examples: `AssignProbe()` keeps returning a probe with `Throw == null`, and one Dispose gives `Closed == 1` with no exception. `AssignProbe(new InvalidOperationException("stop probe"))` returns a probe whose `Throw` is already set. Its first Dispose raises that exception and leaves `Closed == 1` and `Throw == null`. A second Dispose would just count to 2 without throwing. That is why asserting `Closed == 1` after Stop also shows Stop did not retry the close.

For edge cases, I use `Assert.Contains` with a predicate over `ShadowLog.Lines` rather than an exact count. The logging test only requires at least two matching lines for `OnClose`, and I don't want to tie this test to how many frames or wrapper lines the log writes. No other file references `AssignProbe`, and the new parameter is optional, so nothing else needs to change.

@@ -55,12 +55,16 @@
 			public ProbePage() => Content = new StackLayout { Children = { new Label { Text = "hello" } } };
 		}
 
-		static Probe AssignProbe()
+		static Probe AssignProbe(Exception fail = null)
 		{
 			// Service<IProbe> then returns the assigned instance; the cast back to Probe lets the
-			// test read Closed and set Throw.
+			// test read Closed and set Throw. A given exception becomes Throw, so the probe's next
+			// Dispose fails once with it.
 			Inject.Services.Assign<Probe>();
-			return (Probe)Inject.Services.Service<IProbe>();
+			var probe = (Probe)Inject.Services.Service<IProbe>();
+			if (fail != null)
+				probe.Throw = fail;
+			return probe;
 		}
 
 		[Fact]
@@ -89,6 +93,24 @@
 		}
 
 		[Fact]
+		public void StopLogsAFailingCloseAndStillEndsTheApp()
+		{
+			var main = TestApp.Start();
+			var probe = AssignProbe(new InvalidOperationException("stop probe"));
+			ShadowLog.Clear();
+
+			// A service whose Dispose throws does not keep Stop from finishing: the failure is
+			// logged, the probe is disposed once and no foreground activity is left.
+			ShadowApplication.Stop();
+			Assert.Null(ShadowApplication.Foreground);
+			Assert.Equal(1, probe.Closed);
+			Assert.Null(probe.Throw);
+			Assert.Contains(ShadowLog.Lines, l => l.Contains("stop probe"));
+			// The failed close leaves the app startable: the next Start creates a new MainActivity.
+			Assert.NotSame(main, TestApp.Start());
+		}
+
+		[Fact]
 		public void CrashFromMainLooperWorkIsLoggedToAFileThenEndsTheApp()
 		{
 			var folder = TestApp.Start().GetExternalFilesDir(null).AbsolutePath;
